A NewRTbl always displays its report in NewReportViewControl, so a table that uses the new report logic cannot supply its own viewer control. Let whoever creates a NewRTbl choose the report control class, and have clones keep that choice. Tables that specify nothing must behave as they do now.

A NewRTbl accepts only extension arguments and passes them to the protected RTbl constructor, which sets BuildReportObject to null and assigns typeof(NewReportViewControl) to pReportControlClass. A table that wants NewReportViewLogic together with a specialised viewer therefore has no way to say so. The clone path has the same assumption built in: MakeNewCloneTarget returns new NewRTbl() with no arguments, which is only right while there is a single possible control class.

I want the control class to be an optional leading constructor argument, mirrored by a protected RTbl constructor that takes the class and still leaves the builder null. The existing protected constructor then delegates with NewReportViewControl, so the default stays in one place. An extension argument carrying the class would be the alternative, but the class is already plain constructor state held in pReportControlClass, and a second source for it would need precedence rules. Making the property overridable would force a subclass for every viewer.

The clone target has to pass ReportControlClass along, otherwise a customised table would quietly fall back to the stock viewer once cloned. The remark on DefaultLogicType that the control class stays NewReportViewControl also stops being true and needs rewording. The compiler cannot check that the supplied type is a suitable control, so the parameter comment should say what is expected. Report control management reads ReportControlClass from the table, so it should probably pick up the chosen class without changes.

With new NewRTbl(), ReportControlClass is NewReportViewControl both today and afterwards, and so is that of its clone target. With new NewRTbl(typeof(MyViewControl)), for some control class MyViewControl, today's code does not compile because a Type is not an ICtorArg; afterwards ReportControlClass is MyViewControl on the table and on its clone target. A test should pin down both cases, and also that BuildReportObject remains null and that extension arguments following the class still reach the base constructor.

@@ -48,10 +48,18 @@
 		/// </summary>
 		/// <param name="others">Zero or more instances of objects implementing <see cref="Tbl.ICtorArg"/> to extend the behaviour of this Table.</param>
 		protected RTbl(params RTblBase.ICtorArg[] others)
+			: this(typeof(NewReportViewControl), others) {
+		}
+
+		/// <summary>
+		/// Setup an RTbl instance with the specified report control class and optional extension objects, but no report builder.
+		/// </summary>
+		/// <param name="reportControlClass">The class to build when making this report. It has to derive from IReportViewControl, but the compiler can't check that.</param>
+		protected RTbl(Type reportControlClass, params RTblBase.ICtorArg[] others)
 			: base(others) {
 			// With no builder delegate, callers of BuildReportObject must handle null.
 			BuildReportObject = null;
-			pReportControlClass = typeof(NewReportViewControl);
+			pReportControlClass = reportControlClass;
 		}
 
 		protected override Type DefaultLogicType => typeof(ReportViewLogic);
@@ -130,13 +138,21 @@
 		}
 
 		/// <summary>
-		/// Swaps only the default logic type; the control class stays NewReportViewControl from the
-		/// protected constructor.
+		/// Setup a NewRTbl instance that uses the specified report control class instead of NewReportViewControl.
+		/// </summary>
+		/// <param name="reportControlClass">The class to build when making this report. It has to derive from IReportViewControl and work with NewReportViewLogic, but the compiler can't check that.</param>
+		public NewRTbl(Type reportControlClass, params RTblBase.ICtorArg[] others)
+			: base(reportControlClass, others) {
+		}
+
+		/// <summary>
+		/// Swaps only the default logic type; the control class is NewReportViewControl unless
+		/// another one was given to the constructor.
 		/// </summary>
 		protected override Type DefaultLogicType => typeof(NewReportViewLogic);
 
 		protected override CtorArgCollection MakeNewCloneTarget() {
-			return new NewRTbl();
+			return new NewRTbl(ReportControlClass);
 		}
 	}
 }
